The Spout source selection in the powered-block tick is hard to follow. It checks `sources` for null only after reading `sources.Length`, so a null list crashes instead of being skipped. It also nests two ifs around a plain either/or choice. Flatten this logic so the null case is actually handled, keeping the chosen source unchanged.

Today the Spout branch declares `spoutrecv` as null near the top and assigns it much later. It then runs `spoutrecv.index >= sources.Length` and only afterwards tests `if (sources != null)`. That null test is dead: if `GetSourceNames` ever returns null, the index line throws first and the guard never helps. Inside the guard sit a second `if (sources.Length > 0)` and an if/else whose two arms each assign `targetReceiver.sourceName`. The sibling-hiding loop also reads `targetReceiver.targetRenderer.transform` in two places, once for the parent and once per child.

I want the null test to sit where it protects something, so I fold it into both conditions. The index reset becomes `sources != null && spoutrecv.index >= sources.Length`, and the selection runs under `sources != null && sources.Length > 0`. I keep the reset separate from the length check instead of moving it inside the selection block. With an empty list the old code still reset the index to 0, and that stored index carries over to later ticks, so moving the reset would quietly change which source comes up next. The if/else becomes one conditional assignment. The declaration moves to its single assignment with `var`, which removes the leftover null initialiser. A local `screen` holds the renderer's transform for the loop.

Some examples. With sources ["A","B"], index 3 and no saved name, the old and new code both reset index to 0 and pick "A". With an empty list and index 2, both set index to 0 and leave `sourceName` alone. If the saved name is "B" and "B" is live, both pick "B". With a null list the old code throws at the index comparison. The new code skips both steps and goes straight to hiding the siblings.

Nothing outside the Spout branch changes, and the comments about senders disappearing and the config file being read each tick still hold. A test should pin down the three cases above: a null list, an empty list with a stale index, and a saved name that is or is not among the live senders.

@@ -40,8 +40,6 @@
                 {
                     if (isSpout)
                     {
-                        UnitySpoutReceiver spoutrecv = null;
-
                         SpoutReceiver targetReceiver = __instance.blockTransform.gameObject.GetComponent<SpoutReceiver>();
                         // Setup runs only while the block object has no SpoutReceiver, so it
                         // happens once per block object.
@@ -61,35 +59,28 @@
                             targetReceiver.targetRenderer = __instance.blockTransform.FindInChilds("EmulatorScreen_Spout").GetComponent<Renderer>();
                             targetReceiver.targetRenderer.gameObject.SetActive(true);
                         }
-                        spoutrecv = __instance.blockTransform.gameObject.GetOrAddComponent<UnitySpoutReceiver>();
+                        var spoutrecv = __instance.blockTransform.gameObject.GetOrAddComponent<UnitySpoutReceiver>();
                         var sources = SpoutManager.GetSourceNames();
                         // Senders can disappear between ticks; an index past the end restarts at
                         // 0, e.g. index 3 with 2 sources becomes 0.
-                        if (spoutrecv.index >= sources.Length) spoutrecv.index = 0; //goto start for invalid
-                        if (sources != null)
+                        if (sources != null && spoutrecv.index >= sources.Length) spoutrecv.index = 0; //goto start for invalid
+                        if (sources != null && sources.Length > 0)
                         {
-                            if (sources.Length > 0)
-                            {
-                                // The config file is read on every tick. A saved name is used only
-                                // while a sender with that name exists; otherwise the cycled index
-                                // decides.
-                                var source = UnitySpoutReceiver.GetSource(__instance.ToWorldPos().ToString());
-                                if (source != "null" && sources.Contains(source))
-                                {
-                                    targetReceiver.sourceName = source;
-                                }
-                                else
-                                {
-                                    targetReceiver.sourceName = sources[spoutrecv.index];
-                                }
-                            }
+                            // The config file is read on every tick. A saved name is used only
+                            // while a sender with that name exists; otherwise the cycled index
+                            // decides.
+                            var source = UnitySpoutReceiver.GetSource(__instance.ToWorldPos().ToString());
+                            targetReceiver.sourceName = source != "null" && sources.Contains(source)
+                                ? source
+                                : sources[spoutrecv.index];
                         }
 
                         // Only the screen renderer stays active among its siblings, the same step
                         // NetPackageEmulatorImage takes for received images.
-                        foreach (Transform transform in targetReceiver.targetRenderer.transform.parent)
+                        var screen = targetReceiver.targetRenderer.transform;
+                        foreach (Transform transform in screen.parent)
                         {
-                            if (transform != targetReceiver.targetRenderer.transform)
+                            if (transform != screen)
                             {
                                 transform.gameObject.SetActive(false);
                             }
